When all implementations of a service are requested by an explicit type, failures are reported misleadingly. The messages name the generic return type instead of the requested type, and an incompatible pair of types ends as an "unknown error". Failures should name the requested type and state a mismatch plainly, so wiring mistakes can be found.

ResolveAll takes two types: T, which is what the caller gets back, and type, which is what the container is actually asked for, since genericType is built from type. The failure branches nevertheless format typeof(T).FullName. As long as both are the same type nobody notices, but when type is narrower than T the message blames a service that was never looked up. The comment above genericType also admits that nothing checks type against T before the cast, so a mismatch surfaces as a failed cast and falls into the catch-all with its "Неизвестная ошибка" text.

Take ResolveAll<IService>(typeof(IFoo)), where IFoo extends IService and one of its implementations has an unregistered constructor parameter. Today the message says the failure concerns IService; with the change it says IFoo. Take ResolveAll<IFoo>(typeof(Bar)), where Bar does not implement IFoo. If Bar itself resolves, today's result is the unknown error naming IFoo; afterwards it is a ServiceResolveException naming both Bar and IFoo as incompatible, raised before the container builds anything.

I want both parts, because neither covers the other: correct names alone still leave a mismatch as an unknown error, and a check alone still leaves compatible but different types misreported. Testing assignability up front is better than catching InvalidCastException around the resolve, because a component's own constructor could throw that too. I place the check after MakeGenericType on purpose: a null type keeps failing there with ArgumentNullException instead of turning into a mismatch message.

The exception type stays ServiceResolveException in these branches; only the texts differ, including the errorMessage that is passed to the logger. A struct implementing T passes the assignability test yet still cannot be cast as a sequence, so it keeps landing in the catch-all, now under its own name. Tests should pin the mismatch message, the requested type's name in each failure branch when it differs from T, and the null case. The locator classes only construct the resolver from a container and a logger, so that code is unaffected.

@@ -109,10 +109,18 @@
     internal IEnumerable<T> ResolveAll<T>(Type type)
     {
         // Autofac's implicit collection support resolves IEnumerable<X> to every registration of
-        // X; for example, type IFoo becomes IEnumerable<IFoo>. Unlike Resolve, no compatibility
-        // check between type and T precedes the cast below.
+        // X; for example, type IFoo becomes IEnumerable<IFoo>.
         Type genericType = typeof(IEnumerable<>).MakeGenericType(new Type[] { type });
 
+        // Guards the cast below: a type that is not compatible with T is reported as such, before
+        // the container creates any instance.
+        Type serviceType = typeof(T);
+        if (serviceType.IsAssignableFrom(type) == false)
+        {
+            throw new ServiceResolveException(
+                string.Format("Переданый тип {0} не совместим с шаблонным типом метода {1}.", type, serviceType));
+        }
+
         try
         {
             return (IEnumerable<T>)_container.Resolve(genericType);
@@ -120,7 +128,7 @@
         catch (ComponentNotRegisteredException)
         {
             throw new ServiceResolveException(
-                string.Format("Реализация сервиса '{0}' не была зарегистрирована.", typeof(T).FullName));
+                string.Format("Реализация сервиса '{0}' не была зарегистрирована.", type.FullName));
         }
         catch (DependencyResolutionException exception)
         {
@@ -131,18 +139,18 @@
                     string.Format("Не удалось разрешить зависимости при создании реализации сервиса " +
                                   "'{0}'. Зарегистрированная реализация '{1}'. Неразрешенный параметр: " +
                                   "'{2}'. Убедитесь, что тип неразрешенного параметра был зарегистрирован.",
-                        typeof(T).FullName, unresolvedParameter.ImplementationType, unresolvedParameter.ParameterName));
+                        type.FullName, unresolvedParameter.ImplementationType, unresolvedParameter.ParameterName));
             }
 
             string errorMessage = string.Format("Fail create instance of service implementation '{0}'.",
-                typeof(T).FullName);
+                type.FullName);
             _logger.LogException(exception, errorMessage);
             throw new ServiceResolveException(string.Format("{0} Причина залогирована в '{1}'.",
                 errorMessage, _logger.Name));
         }
         catch (Exception)
         {
-            throw new ServiceResolveException(string.Format("Неизвестная ошибка при попытке получить реализацию сервиса {0}", typeof(T).FullName));   
+            throw new ServiceResolveException(string.Format("Неизвестная ошибка при попытке получить реализацию сервиса {0}", type.FullName));
         }
     }
 
